The custom renderer stands between the document and the OpenGL base renderer for every drawing request, yet it makes nothing of that position: once a pass is over, the application cannot tell how much drawing it involved or of what kind. We want the renderer to report, for the last finished pass, how many requests of each kind it received and how many in all. A request that the base renderer serves through another of our overrides should count once. This gives a factual basis for judging heavy drawings. What is drawn must stay exactly the same.

The renderer class overrides the drawing methods of OpenGLRender, and each override I am concerned with does one thing: it hands its arguments to the base method of the same name. The class comment says as much, and the constructor comment adds that the class keeps no state. So every line, polyline, text and polyface passes through our code, and nothing about it is retained once the call returns.

That is the gap. The class sits at the one point where the amount of drawing can be observed, between StartDraw and EndDraw, and the application still has no way to ask what a pass consisted of. If a drawing feels heavy, there is no telling whether it is thousands of single lines, a lot of text or a few large polyfaces, although all of it has just gone through these methods.

The natural unit is the pass, because StartDraw and EndDraw already bracket it and both are overridden here. I start a fresh tally in StartDraw and publish it in EndDraw as LastPass. A reader then always gets the figures of a finished pass, never a half-filled set that changes while it is being read. A running total over the life of the renderer would be simpler, but it would say little, since it grows with every repaint.

The obvious way to count is to increment a number in each override. That goes wrong as soon as the base class serves one request through another virtual method. The DrawPLine overload with a thickness is a likely candidate: the base may well draw it by calling the plain DrawPLine or DrawLine, and those calls land in our overrides again. I do not know which base methods behave this way, so the count must not depend on it.

I therefore keep a depth. BeginRequest adds to the tally only when the depth is zero, then raises it; each override lowers it again after the base call. Whatever the base does inside a request runs at depth one or more and is not counted. The figures then describe what was asked of the renderer, not how the base class splits the work internally.

Take a pass with one DrawLine call and one DrawPLine call with a thickness, and suppose the base serves the latter by calling the plain DrawPLine once. Today both calls are forwarded and nothing can be read afterwards. With the tally, the line counts at depth zero, the thick polyline counts at depth zero, and the inner DrawPLine arrives at depth one and is skipped. LastPass then gives one for Line, one for Polyline and a Total of two. Plain increments would have given two polylines and a total of three.

A second example is a pass in which nothing is requested. StartDraw creates an empty tally, EndDraw publishes it, and every count is zero. That is also what LastPass holds before any pass has finished, because the constructor sets an empty tally. I prefer that to null here, since code that shows the figures then needs no special case for a renderer that has not drawn yet.

Requests may also arrive outside a pass. Between EndDraw and the next StartDraw the current tally is null, so such a request is forwarded as usual and left out of the figures. This matters for the published object too: since EndDraw lets go of it, a stray call cannot alter numbers that somebody is already reading. A second EndDraw without a StartDraw finds no current tally and leaves LastPass alone, so it does not wipe good figures with an empty set.

The order around the base calls in StartDraw and EndDraw is deliberate. The tally is created before base.StartDraw and published after base.EndDraw, so if the base issues requests through our overrides while opening or closing a pass, they belong to that pass. If base.EndDraw throws, nothing is published and the previous figures stand, which is reasonable for a pass that did not finish.

An exception inside a single request needs thought as well. I do not wrap each base call in try and finally, because that would bury very short methods in ceremony on a path that runs for every primitive. The cost is that after a throw the depth stays raised and the rest of that pass is undercounted. StartDraw sets the depth back to zero, so the error cannot leak into the next pass, and the exception itself travels to the caller exactly as before.

Nested passes on one renderer are the case I have to leave open. If StartDraw were called again before EndDraw, the inner pass would replace the outer tally and the rest of the outer pass would go uncounted. I expect passes on one instance to be strictly paired, but that still has to be checked against the library. Supporting nesting would mean a stack of tallies, and one missed EndDraw would then skew every later pass, which is the worse failure.

The kinds follow what a reader wants to compare, not one per method. Both DrawPLine overloads are Polyline, both bounding box methods are BoundBox, DrawPolygon and DrawSolidPolygon are Polygon, and DrawImage and DrawImagePolygon are Image. DrawFace4 and DrawPolyface stay apart, because one polyface can carry many faces and adding them together would mislead. For the same reason the numbers are requests, not triangles or vertices. If the base replays stored geometry without calling these methods, that replay is probably absent from the figures, which is right for a count of requests received.

The form selects this renderer by the text "SimpleCAD.openglsimple#SimpleCAD.exe", so the class name, its namespace and the single vdRender constructor parameter have to stay as they are, and they do. I make the tally an instance property and not a static one, because the library may create more than one renderer and shared figures would mix their passes. Every override still passes the same arguments to the same base method, and DrawPolyface keeps the status in a local only so that the depth can be lowered before it is returned. The comments that claim pure forwarding and no state become false, so they are reworded.

A test should pin down the behaviour at the edges: an empty tally before the first pass, the counts and Total after a mixed pass, figures that start afresh with the second pass, and no effect from requests made between passes. The most valuable case is the thick DrawPLine, which must give exactly one Polyline whatever the base does inside. Such a test probably needs a real render to construct the class with, so it is likely to run against an open document. Comparing the DrawPolyface status with that of a plain OpenGLRender would confirm that the return value is untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application around Form1, and defines an OpenGLRender subclass whose
- * drawing overrides each pass their arguments unchanged to the base renderer. Program.Main sets
+ * drawing overrides each pass their arguments unchanged to the base renderer and count the
+ * requests of every drawing pass by kind. Program.Main sets
  * the visual-style and text-rendering defaults before any window exists, then stays in the message
  * loop until the form closes.
  */
@@ -21,69 +22,139 @@
 namespace SimpleCAD
 {
     /// <summary>
-    /// Every override here only calls its base counterpart with the same arguments, so drawing
-    /// through this class gives the same output as OpenGLRender itself.
+    /// The kinds of drawing request that a DrawPassTally tells apart.
+    /// </summary>
+    internal enum DrawRequestKind
+    {
+        Line, Point, Polyline, BoundBox, Polygon, Text, Image, Face, Polyface
+    }
+
+    /// <summary>
+    /// How many drawing requests of each kind the renderer received in one pass.
+    /// </summary>
+    internal class DrawPassTally
+    {
+        private readonly int[] counts = new int[Enum.GetValues(typeof(DrawRequestKind)).Length];
+
+        public int Total { get; private set; }
+
+        public int CountOf(DrawRequestKind kind)
+        {
+            return counts[(int)kind];
+        }
+
+        internal void Add(DrawRequestKind kind)
+        {
+            counts[(int)kind]++;
+            Total++;
+        }
+    }
+
+    /// <summary>
+    /// Every drawing override calls its base counterpart with the same arguments, so drawing
+    /// through this class gives the same output as OpenGLRender itself. Around that call it only
+    /// counts the request for LastPass.
     /// </summary>
     internal class openglsimple : OpenGLRender
     {
-        /// <summary>
-        /// The supplied render goes straight to the OpenGLRender constructor, and this class keeps
-        /// no state of its own.
+        // Null between passes, so requests made outside StartDraw and EndDraw are not counted.
+        private DrawPassTally currentPass;
+
+        // Above zero while the base serves a request. Overrides that the base calls meanwhile
+        // belong to that request and are not counted again.
+        private int requestDepth;
+
+        /// <summary>
+        /// The supplied render goes straight to the OpenGLRender constructor. This class itself
+        /// only sets up an empty tally.
         /// </summary>
         public openglsimple(vdRender OriginalRender) : base(OriginalRender)
         {
+            LastPass = new DrawPassTally();
+        }
+
+        /// <summary>
+        /// The requests of the last finished pass, all zero until a pass has finished.
+        /// </summary>
+        public DrawPassTally LastPass { get; private set; }
+
+        private void BeginRequest(DrawRequestKind kind)
+        {
+            if (requestDepth == 0 && currentPass != null)
+                currentPass.Add(kind);
+            requestDepth++;
         }
 
         public override void DrawLine(object sender, gPoint sp, gPoint ep)
         {
+            BeginRequest(DrawRequestKind.Line);
             base.DrawLine(sender, sp, ep);
+            requestDepth--;
         }
 
         public override void DrawPoint(object sender, gPoint sp)
         {
+            BeginRequest(DrawRequestKind.Point);
             base.DrawPoint(sender, sp);
+            requestDepth--;
         }
 
         public override void DrawPLine(object sender, gPoints points)
         {
+            BeginRequest(DrawRequestKind.Polyline);
             base.DrawPLine(sender, points);
+            requestDepth--;
         }
 
         public override void DrawBoundBox(object sender, Box box)
         {
+            BeginRequest(DrawRequestKind.BoundBox);
             base.DrawBoundBox(sender, box);
+            requestDepth--;
         }
 
         public override void DrawSolidBoundBox(object sender, Box box)
         {
+            BeginRequest(DrawRequestKind.BoundBox);
             base.DrawSolidBoundBox(sender, box);
+            requestDepth--;
         }
 
         public override void DrawSolidPolygon(object sender, gPoints inpoints, vdRender.PolygonType ptype)
         {
+            BeginRequest(DrawRequestKind.Polygon);
             base.DrawSolidPolygon(sender, inpoints, ptype);
+            requestDepth--;
         }
 
         public override void DrawString(object sender, grTextStyle style, grTextStyleExtra extra, string str,
             Box textBox)
         {
+            BeginRequest(DrawRequestKind.Text);
             base.DrawString(sender, style, extra, str, textBox);
+            requestDepth--;
         }
 
         public override void DrawPolygon(object sender, gPoints points, Vector PlaneNormal, bool FillOn)
         {
+            BeginRequest(DrawRequestKind.Polygon);
             base.DrawPolygon(sender, points, PlaneNormal, FillOn);
+            requestDepth--;
         }
 
         public override void DrawImage(object sender, ImageBind cImage, double cWidth, double cHeight)
         {
+            BeginRequest(DrawRequestKind.Image);
             base.DrawImage(sender, cImage, cWidth, cHeight);
+            requestDepth--;
         }
 
         public override void DrawImagePolygon(object sender, ImageBind cImage, double angle, double scale,
             gPoints inpoints)
         {
+            BeginRequest(DrawRequestKind.Image);
             base.DrawImagePolygon(sender, cImage, angle, scale, inpoints);
+            requestDepth--;
         }
 
         /// <summary>
@@ -92,13 +163,17 @@
         /// </summary>
         public override void DrawPLine(object sender, gPoints points, double thickness)
         {
+            BeginRequest(DrawRequestKind.Polyline);
             base.DrawPLine(sender, points, thickness);
+            requestDepth--;
         }
 
         public override void DrawFace4(object sender, gPoint p1, gPoint p2, gPoint p3, gPoint p4, bool visible1,
             bool visible2, bool visible3, bool visible4)
         {
+            BeginRequest(DrawRequestKind.Face);
             base.DrawFace4(sender, p1, p2, p3, p4, visible1, visible2, visible3, visible4);
+            requestDepth--;
         }
 
         /// <summary>
@@ -107,21 +182,33 @@
         /// </summary>
         public override vdRender.DrawStatus DrawPolyface(object sender, Int32Array FaceList, gPoints VertexList)
         {
-            return base.DrawPolyface(sender, FaceList, VertexList);
+            BeginRequest(DrawRequestKind.Polyface);
+            vdRender.DrawStatus status = base.DrawPolyface(sender, FaceList, VertexList);
+            requestDepth--;
+            return status;
         }
 
         /// <summary>
         /// StartDraw and EndDraw both go to the base, so the base's start and end handling around a
-        /// drawing pass is kept.
+        /// drawing pass is kept. The tally opens before the base starts and is published after the
+        /// base ends, so requests the base makes in either call count towards the pass.
         /// </summary>
         public override void StartDraw(bool updateproperties)
         {
+            // A request that threw in an earlier pass may have left the depth raised.
+            requestDepth = 0;
+            currentPass = new DrawPassTally();
             base.StartDraw(updateproperties);
         }
 
         public override void EndDraw()
         {
             base.EndDraw();
+            if (currentPass != null)
+            {
+                LastPass = currentPass;
+                currentPass = null;
+            }
         }
     }
 
